NewModuleContainer lays out a fixed number of button slots, and any FuncItem in NewDataSource past that number gets no button. The user cannot reach those functions, and DoShowPopPanel silently does nothing for them.

Let a host page through the row: forward, back, to a given page, or straight to a given item. It should also be able to read the current page and page count, and be told when either may have changed. The pressed item should still look pressed when its page comes back. DoShowPopPanel should turn to an off-page item that has sub-functions. The first page must look as it does today.

The gap is in how InitControl fills the row. It settles on _showItemCount, then runs a loop from 0 up to that count and creates a button only while _dataSource.Count is greater than the index. The loop is safe for short lists, but for long ones it simply stops. Nothing records that items were left over, and nothing lets anyone ask for them. The comment on _showItemCount says as much: data items past this count get no button.

Take a concrete case. The first item's Parent has an ItemCount of 6 and the data source holds 10 items. Because 6 is not above 6, the count goes up to 7, so the present loop creates buttons for items 0 to 6, and items 7, 8 and 9 never appear. With paging, the page count is (10 + 7 - 1) / 7, which is 2. Page 0 covers indexes 0 up to 7 exclusive and gives the same seven buttons. Page 1 starts at 7 and ends at the smaller of 14 and 10, so it holds exactly the three missing items.

The obvious alternative is to turn the last slot into a "more" button that lists the overflow in a pop-up. I decide against it for two reasons. It would take a slot away from an item that is on show today, so the first page would change for every host with a long list. The buttons also get their look from a style matched by item, so a button that stands for no item would probably have no picture unless every host supplied one. Paging leaves the slots alone and lets the host put its own arrows wherever its layout has room.

I also rule out a swipe or drag across the row. btn_MouseDown reports the item as soon as the left button goes down, so a gesture that starts on a button would fire that function before it could be recognised as a swipe. Changing when ItemClick fires is far too much to alter for this.

So the control gains a zero-based page index next to _showItemCount, plus a small public surface: PageIndex, PageCount, ShowPage, ShowNextPage, ShowPreviousPage and ShowModule. ShowPage is the single place where a turn happens and the others go through it. It returns false, leaving the row untouched, for a negative index, an index at or past PageCount, or the page already on show. A host can therefore call ShowNextPage on the last page without checking first.

The part of InitControl that creates buttons moves into its own method, FillPage, which works on the range for the current page. InitControl keeps its other work: clearing out pop-ups, returning early for no data and computing the slot count. A page turn needs none of that. The slot count has not changed, so a cached pop-up still belongs to the same slot of the same page and can stay cached. A turn only hides the pop-up that is open, since the button it belongs to is about to leave the row.

A rebuild needs a rule for which page to show. Assigning NewDataSource is a new list, so the index goes back to 0 and the result is what a caller gets today. When InitControl runs again for the same list, the slot count may differ, and keeping the bare page number would land on unrelated items. I take the index of the first item on show before the count is recomputed and then pick the page that contains it. If page 1 with 7 slots is showing, that item is 7. Should the count drop to 3, 7 / 3 gives page 2, which covers items 6 to 8 and still includes it. Capping the index at Count - 1 covers a list that has become shorter in the meantime.

The empty case needs a little care. InitControl returns before the body is refilled, and its comment notes that buttons from an earlier source stay behind. I leave that as it is, because it is a separate behaviour and hosts may have grown used to it. I only set the page index back to 0 there. PageCount gives 0 for an empty list, so every turn is refused.

Pressed state is the less obvious part. btn_MouseDown marks a leaf item by setting DownState on the button itself. Turning a page replaces the buttons, so that mark would vanish as soon as the user looked at another page and came back. I therefore remember the pressed FuncItem and, once the page is in place, set DownState on its button. The remembered item is cleared at the point where the handler has just released all the buttons, and set again only where the button really is pressed. That way it respects EnableItemDownState, and clicking something on page 1 also releases what was pressed on page 0.

InitControl clears the remembered item as well. A full rebuild creates fresh buttons and sets DownState on none of them today, and I see no reason to change that under the heading of paging. I compare by reference rather than by Name when restoring the mark, because two entries may share a Name and only the one that was clicked should light up.

DoShowPopPanel searches only the controls in the body, so for item 8 in the example selBtn stays null and nothing opens. I keep that search first, which means an item on the current page behaves exactly as before. Only when it finds nothing do I look the item up in the data source and turn to its page. I restrict this to items that have sub-functions: DoMore probably walks the sub-list without checking it, so a leaf that is quietly ignored now could otherwise start to fail. After the turn I ask fplBody to perform its layout, because the pop-up is most likely positioned from the button's location and the button has only just been added.

Hosts need to know when to enable or disable their arrows, and that depends on the page count as much as on the index. I therefore raise PageChanged after a successful turn, after NewDataSource is assigned and after the size handler rebuilds the row. I do not raise it from InitControl itself, because the constructor probably calls that too and a virtual method should not run on a half-built object. A handler may consequently be told about a rebuild in which neither number moved, which is harmless for refreshing arrows.

One thing has to be checked outside these lines. ReplaceBodyButtons now runs on every page turn rather than only on a rebuild, so it matters more whether it disposes the buttons it takes out. It probably does, but if not, turning pages back and forth would pile up window handles. Hosts that use GetModuleButton should also expect null for an item on another page, just as they get null for an overflow item now; ShowModule followed by GetModuleButton is the way to reach it.

A test should pin down the 10-item, ItemCount 6 case: PageCount 2, seven buttons first, then three carrying items 7 to 9, and false from a further ShowNextPage. It should press an item on page 0, turn away and back, and check that only that button is down, then repeat the trip after pressing something on page 1. It should call DoShowPopPanel for an off-page item with sub-functions and see the page turn, and for an off-page leaf and see nothing move. Finally, it should assign a new list while on page 1 and expect PageIndex 0 and one PageChanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of image buttons built from a list of FuncItem entries inside the inherited fplBody
  * flow panel. Setting NewDataSource rebuilds the row through InitControl, which creates one
- * ExImageButton per item up to a computed slot count. A left click on an item with no FuncList
+ * ExImageButton per item up to a computed slot count. Items past that count are on further pages,
+ * reached through ShowPage, ShowNextPage, ShowPreviousPage or ShowModule; PageChanged tells the
+ * host to refresh its paging controls. A left click on an item with no FuncList
  * raises ItemClick. An item that has sub-functions instead opens a pop-up selection panel, which
  * is cached per item in subForms. Choosing an entry in that panel hides it and raises ItemClick
  * with the chosen sub-item.
@@ -24,10 +26,22 @@
     public class NewModuleContainer : ModuleContainer
     {
         /// <summary>
-        /// Number of button slots computed by InitControl; data items past this count get no
-        /// button.
+        /// Number of button slots on one page, computed by InitControl; data items past this
+        /// count are shown on the following pages.
         /// </summary>
         private int _showItemCount = 0;
+
+        /// <summary>
+        /// Zero-based page on show; its first button stands for data item
+        /// _pageIndex * _showItemCount.
+        /// </summary>
+        private int _pageIndex = 0;
+
+        /// <summary>
+        /// The item whose button is pressed, or null. Buttons are recreated on every page turn, so
+        /// the pressed state has to be remembered apart from them.
+        /// </summary>
+        private FuncItem _downItem;
 
         private List<FuncItemButtonStyle> _styles;
 
@@ -37,6 +51,18 @@
         {
             if (ItemClick != null)
                 ItemClick(this, e);
+        }
+
+        /// <summary>
+        /// Raised after a page turn and after the row was rebuilt, so that the host can refresh
+        /// whatever depends on PageIndex and PageCount.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            if (PageChanged != null)
+                PageChanged(this, e);
         }
 
         [Browsable(false)]
@@ -48,10 +74,13 @@
             set
             {
                 _dataSource = value;
+                // A new list always starts on its first page.
+                _pageIndex = 0;
                 // Assigning rebuilds the row at once and disposes all cached pop-up panels. If the
                 // list is non-empty, Styles must already be set, because CreateButton reads it and
                 // its getter throws when it is empty.
                 InitControl();
+                OnPageChanged(EventArgs.Empty);
             }
         }
 
@@ -69,6 +98,77 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Zero-based index of the page on show.
+        /// </summary>
+        [Browsable(false)]
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the data source; 0 when there is no data.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get
+            {
+                if (_dataSource == null || _showItemCount <= 0)
+                {
+                    return 0;
+                }
+                return (_dataSource.Count + _showItemCount - 1) / _showItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Turns to the given zero-based page. Returns false and leaves the row alone when there is
+        /// no such page or it is already on show.
+        /// </summary>
+        public bool ShowPage(int pageIndex)
+        {
+            if (pageIndex == _pageIndex || pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return false;
+            }
+            // The button an open pop-up belongs to is about to leave the row.
+            if (subForm != null && !subForm.IsDisposed)
+            {
+                subForm.Visible = false;
+            }
+            _pageIndex = pageIndex;
+            FillPage();
+            OnPageChanged(EventArgs.Empty);
+            return true;
+        }
+
+        public bool ShowNextPage()
+        {
+            return ShowPage(_pageIndex + 1);
+        }
+
+        public bool ShowPreviousPage()
+        {
+            return ShowPage(_pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Turns to the page of the first data item with the same Name. Returns false when the data
+        /// source has no such item.
+        /// </summary>
+        public bool ShowModule(FuncItem module)
+        {
+            int index = _dataSource == null ? -1 : _dataSource.FindIndex(x => x.Name == module.Name);
+            if (index < 0 || _showItemCount <= 0)
+            {
+                return false;
+            }
+            int page = index / _showItemCount;
+            return page == _pageIndex || ShowPage(page);
         }
 
         /// <summary>
@@ -211,6 +311,9 @@
                     ((ExImageButton)item).DownState = false;
             }
 
+            // This also releases an item that was pressed on another page.
+            _downItem = null;
+
             FuncItem selectedModule = (FuncItem)selectedbtn.Tag;
             // An item with no sub-functions is treated as a leaf: it is pressed (if allowed) and
             // reported through ItemClick. Any other item opens its pop-up without staying pressed.
@@ -219,6 +322,7 @@
                 if (EnableItemDownState)
                 {
                     selectedbtn.DownState = true;
+                    _downItem = selectedModule;
                 }
                 OnItemClick(new FuncItemContainerItemEventArgs(selectedModule));
             }
@@ -244,12 +348,17 @@
                 subForm.Dispose();
                 subForm = null;
             }
+            // A full rebuild leaves no button pressed.
+            _downItem = null;
             // With no data, ReplaceBodyButtons is not called, so buttons from an earlier data
             // source remain in the body.
             if (_dataSource == null || _dataSource.Count == 0)
             {
+                _pageIndex = 0;
                 return;
             }
+            // Taken before the slot count changes, to find the matching page afterwards.
+            int firstItemIndex = _pageIndex * _showItemCount;
             // When the first item has no Parent, the count is taken from the body width below.
             _showItemCount = _dataSource[0].Parent != null ? _dataSource[0].Parent.ItemCount : 0;
             //如果未设置显示个数按界面宽算
@@ -264,18 +373,32 @@
             {
                 _showItemCount++;
             }
+            // Stays on the page that holds the item which was first in the row before.
+            _pageIndex = Math.Min(firstItemIndex, _dataSource.Count - 1) / _showItemCount;
+            FillPage();
+        }
+
+        /// <summary>
+        /// Puts the buttons of the current page into the body. Cached pop-up panels are kept,
+        /// because an item always returns to the same slot of its page.
+        /// </summary>
+        private void FillPage()
+        {
+            // The last page may be short; with 10 items and a count of 7, page 1 shows items 7–9.
+            int firstIndex = _pageIndex * _showItemCount;
+            int endIndex = Math.Min(firstIndex + _showItemCount, _dataSource.Count);
             List<ExImageButton> list = new List<ExImageButton>();
-            for (int i = 0; i < _showItemCount; i++)
-            {
-                // Creates a button only while a data item exists at this index; with 5 items and
-                // a count of 7, items 0–4 are shown.
-                if (_dataSource.Count > i)
-                {
-                    ExImageButton btn = CreateButton(_dataSource[i]);
-                    list.Add(btn);
-                }
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                list.Add(CreateButton(_dataSource[i]));
             }
             ReplaceBodyButtons(list.ToArray());
+
+            ExImageButton downBtn = list.Find(b => ReferenceEquals(b.Tag, _downItem));
+            if (downBtn != null)
+            {
+                downBtn.DownState = true;
+            }
         }
 
         /// <summary>
@@ -286,7 +409,7 @@
         {
             Control selBtn = null;
             // Finds the first body control whose Tag is a FuncItem with the same Name. If none
-            // matches, nothing is shown.
+            // matches, the item may be on another page.
             foreach (Control item in fplBody.Controls)
             {
                 FuncItem fc = item.Tag as FuncItem;
@@ -294,6 +417,18 @@
                 {
                     selBtn = item;
                     break;
+                }
+            }
+            if (selBtn == null && _dataSource != null)
+            {
+                // Turns the page only for an item that has a pop-up to show; for any other item
+                // nothing happens.
+                FuncItem target = _dataSource.Find(x => x.Name == func.Name);
+                if (target != null && target.FuncList != null && target.FuncList.Count > 0 && ShowModule(target))
+                {
+                    // The new buttons need their final position before the pop-up is placed.
+                    fplBody.PerformLayout();
+                    selBtn = GetModuleButton(target);
                 }
             }
             if (selBtn != null)
@@ -381,6 +516,7 @@
         private void ModuleContainer_SizeChanged(object sender, EventArgs e)
         {
             InitControl();
+            OnPageChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
